When a model property is annotated wrongly, the exception says too little to find it. The text gives only the bare property name, and names such as Id or Name can occur on several Zendesk record types. A missing Id is reported the same way whether the property has no JsonProperty or has one without a name. A property with no getter and no explicit Type ends in a plain NullReferenceException. Every such failure should be a ZendeskException that says which type and property is at fault and, for Id and Type, why no value could be derived. Correctly annotated types must behave as they do today.

The failures raised here are aimed at whoever annotates a model class, and their only job is to lead that person to the wrong line. Today each message interpolates property.Name and nothing else. The reflection helpers are run over Ticket, Comment, User, Group and Organization, and those types probably share property names, so "Input name not specified for property Name." can leave several candidates. It is worse for callers that loop over GetProperties, because the sequence is lazy and the exception can surface away from the call that chose the type.

The Id case loses a second piece of information. GetId tests string.IsNullOrEmpty(jsonProperty?.PropertyName), which folds two different mistakes into one branch: the property has no JsonProperty at all, or it has one that sets other options but no name. The remedies differ. In the second case a reader who sees a JsonProperty sitting on the property may well conclude that the message is wrong. Splitting the condition into a null check and an emptiness check keeps exactly the same set of rejected inputs and lets each one state its own reason.

The third gap is in GetType, which reads propertyInfo.GetMethod.ReturnType. GetMethod is null for a property that has only a setter, so an annotated set-only property without an explicit Type fails with a NullReferenceException that mentions neither the property nor the attribute. I want that to be a ZendeskException like the other annotation mistakes, saying that there is no getter to take the type from. This is the one place where the exception type changes, and only for an input that already fails.

I could instead read propertyInfo.PropertyType, which exists with or without a getter, and the failure would disappear. That would quietly accept set-only properties, though, and code that later reads values through the property would probably fail further from the cause. It is a change of rules, and what is needed here is a clearer report of the present rule. I also considered having GetId say whether the input, output or filter attribute lacks the Id. It receives only the property and the JsonProperty, so that would mean passing the kind through its callers. Since the fallback belongs to the property and serves whichever attribute asks, the type, the property and the reason are enough to act on.

For the type part of the name I use DeclaringType and not ReflectedType. If a derived record inherits a badly annotated property, the attribute has to be corrected in the base class, and DeclaringType points there. Interpolating the Type itself gives its namespace-qualified name, and it avoids FullName, which can be null for some generic types. One small private helper builds this text, so the GetName overloads, GetId and GetType all describe a property in the same form.

Take a class Sample.Order with a property Total that needs an Id from the fallback but has no JsonProperty. The present text is "Id not specified for property Total." and the new one is "Id not specified for property Sample.Order.Total: it has no JsonProperty attribute to take the Id from." If Total carries a JsonProperty without a name, the present text is identical to the first, while the new one ends in "its JsonProperty attribute has no name." With a JsonProperty named "total", GetId returns "total" before and after.

Successful paths are untouched: GetName still returns the attribute's name, and GetType still unwraps long? to long and leaves long[] alone. The message texts do change, so anything that compares them literally would notice. I think that is unlikely for errors aimed at developers, but a search for the old wording is still worth doing. The opening words of each message stay, which keeps them easy to recognise.

A test should pin both Id cases separately, checking that each message contains the type, the property and its own reason. It should also cover an empty name on each of the three attribute kinds, a set-only property without a Type expecting ZendeskException, and an inherited property expecting the base class in the text. A nullable property with a valid annotation should still report its underlying type, to show that the new getter check leaves the normal route alone.

@@ -99,13 +99,21 @@
         
         /// <summary>
         /// Throws when the property has no JsonProperty or its name is empty, so an attribute
-        /// without its own Id needs a JsonProperty on the same property.
+        /// without its own Id needs a JsonProperty on the same property. The two cases get
+        /// different messages, because a JsonProperty that lacks a name is easily overlooked.
         /// </summary>
         private static string GetId(PropertyInfo property, JsonPropertyAttribute jsonProperty)
         {
-            if (string.IsNullOrEmpty(jsonProperty?.PropertyName))
+            if (jsonProperty == null)
             {
-                throw new ZendeskException($"Id not specified for property {property.Name}.");
+                throw new ZendeskException(
+                    $"Id not specified for property {Describe(property)}: it has no JsonProperty attribute to take the Id from.");
+            }
+
+            if (string.IsNullOrEmpty(jsonProperty.PropertyName))
+            {
+                throw new ZendeskException(
+                    $"Id not specified for property {Describe(property)}: its JsonProperty attribute has no name.");
             }
             
            return jsonProperty.PropertyName;
@@ -119,7 +127,7 @@
         {
             if (string.IsNullOrEmpty(input.Name))
             {
-                throw new ZendeskException($"Input name not specified for property {property.Name}.");
+                throw new ZendeskException($"Input name not specified for property {Describe(property)}.");
             }
 
             return input.Name;
@@ -129,7 +137,7 @@
         {
             if (string.IsNullOrEmpty(output.Name))
             {
-                throw new ZendeskException($"Output name not specified for property {property.Name}.");
+                throw new ZendeskException($"Output name not specified for property {Describe(property)}.");
             }
 
             return output.Name;
@@ -139,7 +147,7 @@
         {
             if (string.IsNullOrEmpty(filter.Name))
             {
-                throw new ZendeskException($"Filter name not specified for property {property.Name}.");
+                throw new ZendeskException($"Filter name not specified for property {Describe(property)}.");
             }
 
             return filter.Name;
@@ -148,12 +156,29 @@
         /// <summary>
         /// Unwraps Nullable so the caller sees the value type: long? becomes long and
         /// DateTimeOffset? becomes DateTimeOffset, while arrays such as long[] and reference types
-        /// stay as they are.
+        /// stay as they are. Throws when the property has no getter, so an attribute on a set-only
+        /// property needs its own Type.
         /// </summary>
         private static Type GetType(PropertyInfo propertyInfo)
         {
-            Type returnType = propertyInfo.GetMethod.ReturnType;
+            MethodInfo getter = propertyInfo.GetMethod;
+            if (getter == null)
+            {
+                throw new ZendeskException(
+                    $"Type not specified for property {Describe(propertyInfo)}: it has no getter to take the Type from.");
+            }
+
+            Type returnType = getter.ReturnType;
             return Nullable.GetUnderlyingType(returnType) ?? returnType;
+        }
+
+        /// <summary>
+        /// Names a property for exception messages, qualified by the type that declares it. For an
+        /// inherited property that is the base class, where the attribute has to be corrected.
+        /// </summary>
+        private static string Describe(PropertyInfo property)
+        {
+            return $"{property.DeclaringType}.{property.Name}";
         }
     }
 }
